The test runner passes a test even when the program ends before all of its scripted steps have run. Any steps left over are skipped without a word, so their asserts never execute. Running out of program before running out of steps should fail the test, and one test should pin this down.

`Run` starts a timer. Each tick takes the next step while `i < steps.Length` and otherwise closes the top form. After `Program.Main` returns, `Run` only rethrows `oError` if a step threw. Nothing checks that every step actually ran. If a step closes the last window, for example by pressing the exit button or closing the list by mistake, the message loop ends and `Main` returns. The later steps, with their asserts, never execute, and the test passes. The step index cannot show this. It is set to `steps.Length` on error, and it counts a step when the tick picks it, not when it finishes. So I need a separate count of steps that ran to the end.

Inside the tick I record whether the current action is a scripted step (`i < steps.Length` at pick time) or the trailing `oTop.Close`. The step's delegate bumps `iDone` only after the step returns without throwing. The flag is a local inside the tick delegate, so each invocation captures its own value. After `Main` returns, the existing `oError` rethrow still comes first, so a failing step keeps its own exception. Then `Assert.True(iDone == steps.Length, ...)` fails with a message that says how many steps ran. I keep it inside `Run` instead of adding checks to each test, because every test goes through `Run`. The harness itself is where steps get lost.

A step that closes the last window in its final position must still count. In `ExitClosesWindow`, `Press("ExitButton")` closes the list from inside the invoked delegate. The increment runs on the next line before the message loop gets the chance to end, so that test still sees 1 of 1 and passes. The error path is unchanged: a throwing step sets `i = steps.Length` and is rethrown before the new check.

Take `Run(new string[] {""}, () => Press("ExitButton"), () => { })`. Today it passes silently, because `Main` ends after the first step and the empty second step is dropped. With the new check, `iDone` is 1 and `steps.Length` is 2, so `Run` throws "Main returned after 1 of 2 steps". A new test asserts exactly that with `Assert.ThrowsAny<Exception>`. The comment above `Run` also gains a sentence describing the new failure.

@@ -17,10 +17,13 @@
 public class FormTests
 {
 	// Starts the program; a timer runs each step through BeginInvoke, so that a modal window does
-	// not block the next one, then closes the top window until none is left.
+	// not block the next one, then closes the top window until none is left. Main returning before
+	// every step has run fails the test, so a step that ends the program too early is caught.
 	static void Run(string[] args, params Action[] steps)
 	{
 		int i = 0;
+		// Steps that ran to the end; closing the top window does not count.
+		int iDone = 0;
 		Exception oError = null;
 		Timer oTimer = new Timer();
 		oTimer.Interval = 300;
@@ -30,12 +33,13 @@
 			Form oTop = Application.OpenForms[Application.OpenForms.Count - 1];
 			// Once the steps run out, each tick closes the top form, until closing the last one
 			// ends Main.
-			Action oStep = i < steps.Length ? steps[i++] : oTop.Close;
+			bool bStep = i < steps.Length;
+			Action oStep = bStep ? steps[i++] : oTop.Close;
 			oTop.BeginInvoke((MethodInvoker)delegate
 			{
 				// A failing step stops the remaining steps so the windows close, and the error is
 				// rethrown after Main returns.
-				try { oStep(); }
+				try { oStep(); if(bStep) iDone++; }
 				catch(Exception ex) { oError = ex; i = steps.Length; }
 			});
 		};
@@ -44,6 +48,7 @@
 		oTimer.Dispose();
 		if(oError != null)
 			throw oError;
+		Assert.True(iDone == steps.Length, "Main returned after " + iDone + " of " + steps.Length + " steps");
 	}
 
 	static Control Find(Form oForm, string sName)
@@ -216,6 +221,13 @@
 	}
 
 	[Fact]
+	public void RunFailsWhenStepsAreLeft()
+	{
+		// Exit ends Main, so the step after it never runs and Run reports it.
+		Assert.ThrowsAny<Exception>(() => Run(new string[] {""}, () => Press("ExitButton"), () => { }));
+	}
+
+	[Fact]
 	public void F1OpensHelpPage()
 	{
 		// touch marks the page it is handed; key focus needs a window manager
